The settings screen has no way to return to the defaults. Once a user changes the idle timer, the periodic table scale, the default scene or the TLC folder, the only way back is to know and re-enter the original values by hand. We want a full reset that restores every setting to its built-in default. We also want smaller resets for the idle detection pair and for the table scale, so those controls can offer their own reset. A full reset must not silently throw away the user's saved note text unless that is explicitly asked for.

Each property in ChemAidSettings reads PlayerPrefs under one fixed key and passes the default as the fallback argument. The values differ: "true" for the pop-up helper, "false" for the default-scene and idle flags, IdleDetectionDefaultTimer (600 seconds) for the timer, 0.98f for the table scale, an empty string for the memo, and Application.persistentDataPath for the TLC folder. DefaultScene computes its fallback each time from the scene path at build index 1. So the default for every setting exists only as the second argument of a Get call, used when the key is absent. No public code can get back to that state. The setters can only write a new value, so a user who has moved away from a default has no way back.

The simplest route seems to be a reset that calls every setter with its default. The code argues against it. The TLC folder default is whatever Application.persistentDataPath returns on the device at read time. The DefaultScene default is derived from the build settings at read time. Writing those values back would freeze a snapshot into PlayerPrefs, and a later build with a different scene at index 1 would no longer be followed. Writing defaults also means a second copy of every default in the reset code, and the two copies could drift apart.

Deleting the keys avoids both problems. Each getter already handles a missing key by returning its own fallback, so each default stays defined in exactly one place. That is why I restore state with PlayerPrefs.DeleteKey and never with Set calls.

To delete every key I need them in one place. I am adding a static string array of the setting keys, declared after the individual key fields. Static field initializers run in textual order, so by the time the array is built every key field already holds its string. The array holds PopUpHelperEnabledKey, DefaultSceneONKey, DefaultSceneKey, IdleDetectionKey, IdleDetectionTimerKey, PeriodicTableScaleKey and TLCReaderDefaultFileFolderKey. It deliberately leaves out NoteCanvasMemoKey.

The memo is the user's own text, not a preference. A "reset settings" button that wipes a written note would be an unpleasant surprise. So the full reset takes a clearNoteMemo flag that defaults to false and deletes the memo key only when the flag is true. A caller that really wants a clean slate can ask for it. The plain call keeps the note.

The table scale's fallback is an inline 0.98f literal. The timer's fallback already has a named field, IdleDetectionDefaultTimer. I am giving the scale the same treatment with a PeriodicTableDefaultScale field next to its key, and the getter uses that field. The value does not change, so the comment saying the table is scaled to 0.98 with no saved value stays true. The point is that the default now has a name beside the key it belongs to, matching how the timer is handled.

Besides the full reset I am adding two focused resets. ResetIdleDetection deletes both the enabled key and the timer key, because those two belong to one control group on the settings screen. Resetting only the timer while detection stays on would be half a reset. ResetPeriodicTableScale deletes the scale key alone, which suits a reset next to the scale slider. I am not adding a reset per property. The remaining settings are single toggles or a single field that the user can flip back directly. For those, the full reset covers the "start over" case.

Example: a user has set the idle timer to 2 minutes. The settings screen multiplies the entered text by 60, so 120 is stored. Today IdleDetectionTimer returns 120 and the screen shows 2, with no path back to 10 except typing it. After ResetIdleDetection both keys are gone. IdleDetectionTimer returns IdleDetectionDefaultTimer, 600, and the screen's division by 60 shows 10. IdleDetectionEnabled reads the missing key as "false" and returns false.

Second example: a stored table scale of 1.2. Today PerodicTableScale returns 1.2. After ResetPeriodicTableScale or ResetToDefaults it returns PeriodicTableDefaultScale, 0.98. The pop-up helper's missing key reads as "true", so the helper comes back on. DefaultSceneON reads as false. DefaultScene returns the build-index-1 scene name. TLCReaderDefaultFileFolder returns the persistent data path.

Because nothing is cached in this class, every getter reflects a reset on its very next read. Other scripts may keep their own copies, though. The idle controller copies IdleDetectionTimer into its timeout and remaining time, so it probably keeps the old timeout until it reads the setting again. The periodic table compares the stored scale against its slider, so it will likely pick up the new value on its next check. The settings screen fills its timer text from the getter, so whatever calls a reset should probably refresh those fields afterwards. That belongs to the callers, not to this class.

The setters never call PlayerPrefs.Save and rely on Unity persisting on quit. The reset methods follow the same rule instead of adding a save. This keeps persistence behaviour identical whether a value changes through a setter or a reset. Deleting a key that was never set is harmless in PlayerPrefs, so resetting a fresh install does nothing visible.

Callers keep everything they use today. No property name, key string, stored format or default value changes. The existing calls for DefaultScene, IdleDetectionTimer, PerodicTableScale and TLCReaderDefaultFileFolder behave exactly as before. The header comment currently says other scripts change values only through the properties, which becomes false. I am updating it to mention the reset methods and that resetting means forgetting keys so the getters fall back.

A test should set every property to a non-default value, including the memo, and call ResetToDefaults(). It should then check that every getter returns its fallback while NoteCanvasMemo still returns the stored text. A second call with clearNoteMemo true should yield an empty memo. Separate cases should check that ResetIdleDetection leaves the table scale untouched, and that ResetPeriodicTableScale leaves the idle values untouched.

@@ -3,7 +3,8 @@
  * property its own default when the key is absent. Flags are stored as the strings "true" and
  * "false", and numbers and text are stored directly. Every getter reads PlayerPrefs again and
  * every setter writes straight through, so nothing is cached here. Other scripts read and change
- * these values only through the properties.
+ * these values only through the properties, and put them back to their defaults through the reset
+ * methods, which forget the stored keys so each getter falls back to its own default again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,25 @@
 	static float IdleDetectionDefaultTimer = 10*60;
 	static string NoteCanvasMemoKey = "ChemAid/NoteCanvasMemo";
 	static string PeriodicTableScaleKey = "ChemAid/PeriodicTableScaleValue";
+	/// <summary>
+	/// Scale used for the periodic table when no value has been saved.
+	/// </summary>
+	static float PeriodicTableDefaultScale = 0.98f;
 	static string TLCReaderDefaultFileFolderKey = "ChemAid/TLCReader/DefaultFileFolder";
+	/// <summary>
+	/// Every key that holds a preference. The note memo is kept apart because it is the user's own
+	/// text rather than a setting, so a plain reset leaves it alone.
+	/// </summary>
+	static string[] SettingKeys =
+	{
+		PopUpHelperEnabledKey,
+		DefaultSceneONKey,
+		DefaultSceneKey,
+		IdleDetectionKey,
+		IdleDetectionTimerKey,
+		PeriodicTableScaleKey,
+		TLCReaderDefaultFileFolderKey
+	};
 
 	public static bool PopUpHelperEnabled  //see PopUpHelper.cs
 	{
@@ -91,6 +110,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns idle detection back off and restores the 600-second timer by forgetting both stored values.
+	/// </summary>
+	public static void ResetIdleDetection()
+	{
+		PlayerPrefs.DeleteKey(IdleDetectionKey);
+		PlayerPrefs.DeleteKey(IdleDetectionTimerKey);
+	}
+
 	public static string NoteCanvasMemo  //see NoteController.cs
 	{
 		get
@@ -109,12 +137,20 @@
 		get
 		{
 			// With no saved value the table is scaled to 0.98.
-			return PlayerPrefs.GetFloat(PeriodicTableScaleKey, 0.98f);
+			return PlayerPrefs.GetFloat(PeriodicTableScaleKey, PeriodicTableDefaultScale);
 		}
 		set
 		{
 			PlayerPrefs.SetFloat(PeriodicTableScaleKey, value);
 		}
+	}
+
+	/// <summary>
+	/// Restores the default table scale by forgetting the stored value.
+	/// </summary>
+	public static void ResetPeriodicTableScale()
+	{
+		PlayerPrefs.DeleteKey(PeriodicTableScaleKey);
 	}
 
 	public static string TLCReaderDefaultFileFolder // See TLCReader.cs
@@ -129,4 +165,20 @@
 			PlayerPrefs.SetString(TLCReaderDefaultFileFolderKey, value);
 		}		
 	}
+
+	/// <summary>
+	/// Forgets every stored setting so each property falls back to its own default on the next read.
+	/// The note memo is left alone unless clearNoteMemo is true.
+	/// </summary>
+	public static void ResetToDefaults(bool clearNoteMemo = false)
+	{
+		foreach (string key in SettingKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		if (clearNoteMemo)
+		{
+			PlayerPrefs.DeleteKey(NoteCanvasMemoKey);
+		}
+	}
 }
